The code that initializes a sync preview and fetches its data is harder to follow than it needs to be. The normal path sits inside a wrapping null test, with the missing-profile error far below in an else. The cached fetch nests four levels deep and, inside its lock, tests a local variable for null that can only be null there. Exceptional cases should be settled first, the main path should read straight down, and the pointless test should go. Messages, view updates, cache contents and the number of preview computations must stay as they are.

Initialize loads the profile and then puts everything of interest inside `if (profile != null)`. The matching else, which reports the "sync error no syncid" message, comes only after the overrides, the copying to the view, the try block and the Bind call. A reader has to carry the open condition through the whole method to learn what happens when no profile is found, although that answer is a single line.

The fetch in getPreviewData has the same shape, only deeper. It opens with `previewData` set to null, branches on `fromCache`, reads the cache, tests for null, takes the lock, and tests for null again before it computes anything. The uncached branch, which is the simpler of the two, waits at the bottom in an else.

The second null test is the most misleading part. It looks like double-checked locking, where a thread that has waited for the lock looks again at shared state in case another thread has filled it. Here the thing tested is `previewData`, a local variable. Nothing between the outer test and the inner one assigns it, and no other thread can reach it. If the outer test passes, the inner one passes too, every time. It protects nothing and suggests a guarantee the code does not give.

For the missing profile, I want a guard at the top: if `profile` is null, show the message and return. After that the overrides, the two assignments to the view, the try block and the Bind call all sit at method level. Only one of the two paths ever ran, so the order of calls on the view is the same for both. The comment about Unknown and None stays right above the code it explains.

The catch block needs some care. When getPreviewData throws, the present code shows the "sync service error" message and then still goes on to call `_view.Bind()`. With guards elsewhere in the method it is tempting to return from the catch as well, but that would leave the view unbound after a failure, which a page would probably notice. I keep the catch exactly as it is, so Bind follows in both the successful and the failing case.

For the fetch, I turn the branch around and deal with `!fromCache` first. That case computes the preview, stores it and returns it, with nothing else to consider. What remains is the cached case: read the cache, return the hit if there is one, otherwise take the lock, compute, store and return. Each step then follows from the one before, and the deepest code sits one level inside the lock instead of four levels into the method.

The early `SyncPreviewData previewData = null;` has no purpose once the branches no longer share an exit. I declare the variable where the cache is read, so its first value is a meaningful one. C# does not let a nested block reuse a name that the enclosing block declares, even when the declaration comes later, so the uncached case needs a name of its own. I use `freshData`, which also says what it holds.

I considered making the inner test real by reading the cache again under the lock. That is what the shape hints at, but it changes behaviour: a second caller on the same presenter that waited for the lock would get the first caller's preview instead of computing its own. It may well be a good idea, but it affects how fresh the data is and how often Preview runs, so it deserves its own decision. Here the point is only that the code should say plainly what it already does.

I also considered dropping the lock, since it does not prevent repeated computation. It does still have an effect, though: it keeps Preview and the following Insert from overlapping among callers that share an instance. The existing comment describes precisely that, and it stays true. So the lock stays, and the comment moves to stand directly above it.

Another option is a small helper for the pair of calls that compute and store, because the pair appears in both cases. It is only two lines, and one use is under the lock while the other is not. Seeing both calls in place makes that difference easier to notice, so I leave them written out.

Take profile 42 with `fromCache` true and nothing stored under CKsyncPreviewData42. Today the read gives null, the outer test passes, the lock is taken, the inner test passes, Preview runs once, and its result is inserted and returned. Under the new shape the read gives null, the early return is skipped, the lock is taken, and Preview again runs once with the same insert and the same result. If an entry does exist, both versions return it without touching the lock or calling Preview.

With `fromCache` false for the same profile, both versions skip the read, call Preview once, overwrite the entry and return the new data. If Preview itself returns null, both versions pass that null to Insert and hand it back, whichever case they are in. For an id with no profile, both show the one message, and neither sets Direction, PreviewType or Data nor calls Bind.

Exceptions take the same route as well. If Preview throws, Insert is not reached, the lock is released on the way out, and the catch in Initialize shows its message before binding. The call to PrepareMultiSiteRelationship stays ahead of the `fromCache` decision, so it still happens on every fetch for a multisite parent, whether or not the cache then answers. Both Initialize signatures stay untouched, so callers have nothing to adapt.

A test should pin these sequences down with a recording view: for a missing profile, one error and no Bind; for a failing preview, one error followed by Bind; for success, Data set and then Bind. On the fetch side it is worth checking that a hit never calls Preview, that a miss calls it once and stores the result, and that an uncached request replaces an existing entry. Profile and ApplicationCache are used here through static calls, so such tests probably need a prepared environment rather than simple fakes. All of them should hold equally before and after this work.

@@ -36,41 +36,39 @@
         {
 
             Profile profile = Profile.GetProfile(id);
-            if (profile != null)
-            {
-                // Unknown and None mean "keep the stored value"; any other value overwrites the
-                // profile's setting before it is copied to the view.
-                if (direction != SyncClientSyncDirection.Unknown)
-                {
-                    profile.Direction = direction;
-                }
-                if (type != SyncPreviewType.None)
-                {
-                    profile.PreviewType = type;
-                }
-                _view.Direction = profile.Direction;
-                _view.PreviewType = profile.PreviewType;
-
-                try
-                {
-                    _view.Data = getPreviewData(profile, fromCache);
-                }
-                catch
-                {
-                    _view.DisplayError(this._siteApi.EkMsgRef.GetMessage("sync service error"));
-                }
-
-                _view.Bind();
-            }
-            else
+            if (profile == null)
             {
                 _view.DisplayError(this._siteApi.EkMsgRef.GetMessage("sync error no syncid"));
+                return;
             }
+
+            // Unknown and None mean "keep the stored value"; any other value overwrites the
+            // profile's setting before it is copied to the view.
+            if (direction != SyncClientSyncDirection.Unknown)
+            {
+                profile.Direction = direction;
+            }
+            if (type != SyncPreviewType.None)
+            {
+                profile.PreviewType = type;
+            }
+            _view.Direction = profile.Direction;
+            _view.PreviewType = profile.PreviewType;
+
+            try
+            {
+                _view.Data = getPreviewData(profile, fromCache);
+            }
+            catch
+            {
+                _view.DisplayError(this._siteApi.EkMsgRef.GetMessage("sync service error"));
+            }
+
+            _view.Bind();
         }
 
         private SyncPreviewData getPreviewData(Profile profile, bool fromCache)
         {
-            SyncPreviewData previewData = null;
             // Each profile gets its own cache entry, so profile 42 uses the key
             // CKsyncPreviewData42 and a fresh preview of one profile never replaces another's.
             string cacheKey = string.Format("CKsyncPreviewData{0}", profile.Id);
@@ -81,29 +79,27 @@
                 PrepareMultiSiteRelationship(profile.Parent);
             }
             
-            if (fromCache)
-            {
-                previewData = ApplicationCache.Get<SyncPreviewData>(cacheKey);
-                if (previewData == null)
-                {
-                    // The lock serializes the Preview call and cache insert only among callers
-                    // sharing this presenter instance, because cacheLock is an instance field.
-                    lock (cacheLock)
-                    {
-                        if (previewData == null)
-                        {
-                            previewData = profile.Preview();
-                            ApplicationCache.Insert(cacheKey, previewData);
-                        }
-                    }
-                }
-            }
-            else
+            if (!fromCache)
             {
                 // Skips the cache read but still stores the new result, so later cached calls see
                 // it.
+                SyncPreviewData freshData = profile.Preview();
+                ApplicationCache.Insert(cacheKey, freshData);
+                return freshData;
+            }
+
+            SyncPreviewData previewData = ApplicationCache.Get<SyncPreviewData>(cacheKey);
+            if (previewData != null)
+            {
+                return previewData;
+            }
+
+            // The lock serializes the Preview call and cache insert only among callers
+            // sharing this presenter instance, because cacheLock is an instance field.
+            lock (cacheLock)
+            {
                 previewData = profile.Preview();
-                ApplicationCache.Insert(cacheKey,previewData);
+                ApplicationCache.Insert(cacheKey, previewData);
             }
 
             return previewData;
